Recent file captions do not survive the menu's own reading of "&". A path such as C:\R&D\a.xml goes into the caption as it is, so the menu drops its ampersand when drawing. The tenth entry and later ones all ask for the access key 1, which the first entry already has. Captions should show the path as it really is, entry ten should answer to 0, and later entries should claim no key. Reading a caption back must still give the same path and order, so a doubled ampersand in a numbered caption now stands for one.

MenuItemCaption builds its text as "&" plus _order, a space, and _filePath. The first ampersand is deliberate: a menu reads it as the marker for an access key, so "&3 C:\a.xml" is drawn with the 3 underlined and answers to that digit. The trouble is that the marker is applied without regard to how many digits the number has, and that the path is appended without regard to what a menu does with further ampersands.

For the path, take order 3 and C:\R&D\a.xml. The present getter gives "&3 C:\R&D\a.xml". A menu treats the second ampersand as another marker and does not draw it, so the user sees C:\RD\a.xml, which is a different folder. The platform's way to show a literal ampersand is to double it, so the caption has to be "&3 C:\R&&D\a.xml".

For the number, take order 10 and C:\a.xml. The present getter gives "&10 C:\a.xml", which marks the 1, the same key that "&1 ..." claims for the first entry. Order 11 does the same again. With two items on one key, pressing 1 probably just moves between them instead of opening the most recent file. The usual remedy is to mark the zero of ten, giving "1&0 C:\a.xml", and to leave numbers past ten unmarked, giving "11 C:\a.xml".

These two belong together. Once an entry past ten has no marker on its number, an undoubled ampersand in its path would become the only marker in the caption, and "11 C:\R&D\a.xml" would answer to D. Doubling the path's ampersands is what makes dropping the marker safe, so I want both in the same step.

The caption is more than display text. The main window adds menu items from MenuItemCaption, and its click handler builds a RecentFile from the item's Text and takes FilePath from it. The Text of a menu item keeps its ampersands exactly as assigned, so whatever the getter writes arrives at the constructor unchanged. If I double ampersands on the way out and do not undo it on the way in, clicking the entry would try to open C:\R&&D\a.xml. Both directions have to change together.

On the reading side, the path is everything after the first space, and it now has each pair of ampersands turned back into one. Replace works from left to right without overlap, so a path that itself holds two in a row is written as four and comes back as two. A lone ampersand is not a pair and stays, so a caption like "&1 C:\R&D\a.xml", written in the old form, still yields C:\R&D\a.xml. The one reading that differs is a numbered caption that already has a pair: "&1 C:\a&&b.xml" gives C:\a&&b.xml today and will give C:\a&b.xml. That follows directly from the doubled form having a meaning.

The branch for a caption with no space is different. It takes the text as a bare path with order 1. The getter always puts a space after the number, so a bare path cannot have come from it and nobody has doubled anything in it. Collapsing pairs there would damage a genuine path, so that branch keeps its behaviour and I only extend its comment to say why.

The number prefix needs one special case. Under the present lines, "1&0" handed to ConvertUtilities.ToInt32 does not parse as a number, so it would fall back to 1 and the tenth entry would come back as the first. I compare the prefix with the exact text the getter writes for ten and set the order directly. I considered stripping every ampersand from the prefix before converting, but that would also make odd prefixes parse that fall back to 1 today, and there is no need for that. "11" has no marker and converts as it stands.

I also thought about leaving the caption alone and having the menu carry the path separately, for instance in the item's Tag. That would spare the reading side, but the caption would still be drawn wrongly and its keys would still collide. It would also spread the fix into the form, while the format is written and read in this one class. Keeping both halves here means the calling lines need no change at all.

Small cases on the writing side deserve care. A RecentFile made with the empty constructor can have no path yet, and today concatenating a null string simply gives "&0 ". Calling Replace on null would throw, so the doubling helper hands null straight back and the concatenation still treats it as empty. Orders below ten, zero and negative ones included, keep the "&" in front exactly as before, so only ten and above look different.

The helpers are private and static, and the two values for ten are private constants, so the public surface stays as it is. That matters if the recent list is saved by serializing the public properties, which is probably the case but would have to be checked in the settings code: nothing new would show up in the saved data either way.

A test should pin the round trip: for orders 1, 9, 10 and 11 with C:\R&D\a.xml, building a RecentFile from MenuItemCaption must return the same FilePath and Order. It should also fix the literal captions "&9 C:\R&&D\a.xml", "1&0 C:\R&&D\a.xml" and "11 C:\R&&D\a.xml". Beyond that I would cover a path with two adjacent ampersands, a numbered caption with a lone one, a bare path with a pair that must stay a pair, and a null path that must still give a caption without throwing.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Class RecentFile
     /// </summary>
+    /// <remarks>
+    /// A menu reads "&amp;" in a caption as the access key marker and draws "&amp;&amp;" as one
+    /// ampersand, so the caption carries the path with its ampersands doubled.
+    /// </remarks>
     public class RecentFile : System.IComparable
     {
         #region Fields
 
         private string _filePath;
         private int _order;
+
+        // The last order that gets an access key of its own, the digit 0.
+        private const int LastAccessKeyOrder = 10;
+
+        // The caption prefix for that order; the marker sits on the 0 because 1 is already taken.
+        private const string LastAccessKeyPrefix = "1&0";
         #endregion
 
     #region Init
@@ -27,7 +37,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="RecentFile" /> class.
     /// </summary>
-    /// <param name="menuItemCaption">The menu item caption.</param>
+    /// <param name="menuItemCaption">The menu item caption, with each ampersand of the path doubled
+    /// as <see cref="MenuItemCaption" /> writes it. A lone ampersand in the path is kept, and so
+    /// are all ampersands of a bare path without a number.</param>
     /// <exception cref="System.ArgumentNullException"></exception>
     public RecentFile(string menuItemCaption)
     {
@@ -41,7 +53,8 @@
         menuItemCaption = menuItemCaption.Substring(1);
 
       int spaceIndex = menuItemCaption.IndexOf(' ');
-      // A caption with no space is treated as a bare path with order 1.
+      // A caption with no space is treated as a bare path with order 1. MenuItemCaption always
+      // writes a space, so nothing was doubled here and the ampersands are left alone.
       if (spaceIndex < 0)
       {
         _filePath = menuItemCaption;
@@ -49,10 +62,18 @@
         return;
       }
       // Everything after the first space is the path, so paths containing spaces survive.
-      _filePath = menuItemCaption.Substring(spaceIndex + 1);
+      _filePath = UnescapeAmpersands(menuItemCaption.Substring(spaceIndex + 1));
+
+      string orderText = menuItemCaption.Substring(0, spaceIndex);
+      // The tenth entry carries its marker inside the number, as in "1&0 C:\a.xml".
+      if (orderText == LastAccessKeyPrefix)
+      {
+        _order = LastAccessKeyOrder;
+        return;
+      }
       // A number prefix that does not parse falls back to order 1, as in "&x C:\a" giving path
       // "C:\a", order 1.
-      _order = ConvertUtilities.ToInt32(menuItemCaption.Substring(0, spaceIndex), 1, CultureInfo.CurrentCulture);
+      _order = ConvertUtilities.ToInt32(orderText, 1, CultureInfo.CurrentCulture);
     }
     #endregion
 
@@ -66,8 +87,9 @@
     {
       get
       {
-        // Produces the form the parsing constructor reads back, as in "&3 C:\a.xml".
-        return "&" + _order + " " + _filePath;
+        // Produces the form the parsing constructor reads back, as in "&3 C:\a.xml", or
+        // "&3 C:\R&&D\a.xml" for a path with an ampersand.
+        return GetOrderPrefix(_order) + " " + EscapeAmpersands(_filePath);
       }
     }
 
@@ -104,6 +126,48 @@
     }
     #endregion
 
+    #region Caption Text
+
+    /// <summary>
+    /// Gets the number that starts a caption, with its access key marked.
+    /// </summary>
+    /// <param name="order">The order.</param>
+    /// <returns>The caption prefix without the separating space.</returns>
+    private static string GetOrderPrefix(int order)
+    {
+      if (order == LastAccessKeyOrder)
+      {
+        return LastAccessKeyPrefix;
+      }
+      // Past ten every digit is taken, so the number goes in without a marker.
+      if (order > LastAccessKeyOrder)
+      {
+        return order.ToString(CultureInfo.CurrentCulture);
+      }
+      return "&" + order;
+    }
+
+    /// <summary>
+    /// Doubles the ampersands of a path so that a menu draws them.
+    /// </summary>
+    /// <param name="path">The path, which may not be set yet.</param>
+    /// <returns>The path as it stands in a caption.</returns>
+    private static string EscapeAmpersands(string path)
+    {
+      return path == null ? null : path.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Turns the doubled ampersands of a caption back into single ones.
+    /// </summary>
+    /// <param name="captionPath">The path as it stands in a caption.</param>
+    /// <returns>The real path.</returns>
+    private static string UnescapeAmpersands(string captionPath)
+    {
+      return captionPath.Replace("&&", "&");
+    }
+    #endregion
+
     #region IComparable
 
     /// <summary>
